The time-attack result screen grades every round on one fixed scale: 20, 15, 12 and 8 answers, with anyone on two misses or fewer lifted to rank 3. Soft and hard rounds, in both time-attack modes, share those numbers although they are not equally demanding, and tuning them means changing code. Designers should be able to set, in the inspector and separately for soft and hard on each result screen, the answers needed per rank and when a low miss count lifts the rank. Untouched screens must grade exactly as today, and uploaded mode and score codes must not change.

The result screen turns an answer count and a miss count into a rank from 1 to 5. CheckAnswerCountResult does this with a local array of 20, 15, 12, 8 and 0 and a chain of comparisons, followed by a separate rule that lifts ranks 4 and 5 to 3 when there are at most two misses. It takes only the two counts. It has no idea whether the round was soft or hard, so it cannot treat them differently.

The difficulty is known one level up. ShowResult receives softMode, but the only thing it does with it is hand it to SendGameResult, which uses it with _NumberCalculation to choose the upload codes. So the screen already tells four modes apart for the server and none of them apart for the player. That is the gap: the information is there and stops short of the grading.

The first question is where the tunable numbers belong. _NumberCalculation is a field on the component, and the scene setup switches it on for the result screen under the number calculation controller. Each mode therefore probably has its own instance of this component, which still has to be checked for the other controller. If so, a soft rule and a hard rule per component are enough to cover all four modes. A table of four rules on every instance would leave two of them dead, and a designer could easily edit the wrong pair.

I make the rule a small serializable class, GradeRule, that holds its numbers and does the grading itself. Loose fields on the component would need every number twice, once per difficulty, and the grading method would need a long parameter list. With the class, the inspector shows two foldouts of the same shape, and the calculation sits beside the values it reads.

Defaults matter most for compatibility. Existing prefabs and scenes hold no data for the new fields, and Unity keeps the initializer values in that case. The initializers are therefore today's numbers: floors of 20, 15, 12 and 8, a miss limit of 2 and a lift to rank 3. The trailing 0 in the present array is never read by the comparisons, so I leave it out; whoever falls below the last floor is rank 5, as now.

The chain of comparisons becomes a loop that takes the first floor the answer count reaches. The upper bounds in the present chain are redundant, because each branch is only tried once the higher floor has failed. Take 9 answers and 1 miss. Today 9 lies between 8 and 12, which gives 4, and the lift makes it 3. In the loop, 20, 15 and 12 fail and 8 matches at index 3, which gives 4; 1 is within the limit of 2 and 3 is better than 4, so the result is again 3. With 4 misses both versions stay at 4.

The lift needs care once its target is a setting. The present condition is that the rank is at least 4, which only makes sense because the target is fixed at 3. I compare the target with the rank reached instead, so the lift can only improve a result. For a target of 3 the two conditions are the same. For a target of 2, rank 3 is lifted as well, which is what someone entering 2 would expect, and a player already on rank 1 is never pulled down.

There is one more oddity in the present rule: a round with 0 answers and 0 misses counts as having few misses and comes out at rank 3. I don't change that silently, because the outcome of untouched screens has to stay the same. But it belongs to the question of when a low miss count should help, so the rule also carries a minimum number of answers for the lift, with a default of 0. Set to 1, the empty round drops to rank 5, while 9 answers with 1 miss still reach 3.

Inspector values can be wrong, and the rank is then used as an array index: resultadvice is read at the rank minus one, and the comment above the sprite says the colors need five entries. The grading must therefore never leave 1 to 5. The loop stops after four floors even if someone enlarges the array, a shortened array simply makes the missing ranks unreachable by answers, and a lift target below 1 is held at 1. A target of 5 or more never beats any rank and so does nothing.

I considered correcting the floors in an editor callback, above all their order, and decided against it. Such a callback runs while a number is being typed. Entering 25 passes through 2, and a correction that forces the later floors down to 2 would destroy them before the second digit arrives. Floors in the wrong order do no harm beyond making a rank unreachable, so a comment stating the expected order is enough.

With the grading dependent on difficulty, the mode would be decided twice, once for the rule and once in the nested branches of SendGameResult. I would rather decide it once. SelectMode returns the upload codes together with the rule, and ShowResult passes the same object to the grading and to the upload. A round can then not be graded as hard and sent as soft.

The codes themselves stay in code. They go out with every result, and records already stored probably rest on them, so they should not sit next to numbers that designers are invited to edit. The mapping is unchanged: number calculation sends 503 and 703 for soft and 504 and 704 for hard, the other mode 501 and 701 for soft and 502 and 702 for hard. A soft number calculation round still uploads 503 and 703, whatever its floors say. The score type stays at 1.

Callers need no change. Both controllers call ShowResult with a count of answers, a count of misses and the soft flag, and that signature stays. The answer label is still filled before any grading takes place, which matters because an existing test reads the number back out of timeLabel. The comment at the top of the class says that the mode flags choose the codes, and it has to mention the grading as well.

A test should first pin the defaults at every edge: 20, 19, 15, 14, 12, 11, 8 and 7 answers with three misses give 1, 2, 2, 3, 3, 4, 4 and 5, and two misses turn the last three into 3. Then it should give only the hard rule floors of 14, 10, 7 and 4 and grade 9 answers with 4 misses: hard becomes rank 3, since 7 is the first floor reached, while soft stays at 4. Last, a lift target of 0 and floor arrays of three and six entries should still give a rank between 1 and 5.

@@ -1,8 +1,9 @@
 /*
  * Result screen shared by two time-attack modes. ShowResult grades the answer and miss counts into
  * a rank from 1 to 5, which picks the teacher sprite, balloon color and advice text. It then
- * builds a result record for the first player and uploads it, with _NumberCalculation and softMode
- * choosing the mode and score codes. CreateEntry prepares that single player when none exists. The
+ * builds a result record for the first player and uploads it. _NumberCalculation and softMode choose
+ * the mode: its upload codes are fixed here, its grade rule is set in the inspector. CreateEntry
+ * prepares that single player when none exists. The
  * restart and exit handlers hand control back to a controller or to exitEvent listeners.
  */
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
 
 public class TimeAttackResult : MonoBehaviour
 {
+    /// <summary>
+    /// How one difficulty is graded, set in the inspector. Ranks run from 1 (best) to 5.
+    /// </summary>
+    [System.Serializable]
+    public class GradeRule
+    {
+        public const int WorstRank = 5;
+
+        // Fewest answers for ranks 1 to 4, highest first; below the last one the rank is 5.
+        public int[] rankFloors = { 20, 15, 12, 8 };
+
+        // With at most this many misses the rank is lifted to reliefRank; -1 never lifts.
+        public int reliefMissLimit = 2;
+
+        public int reliefRank = 3;
+
+        // Answers needed before the lift applies; at 0 even a round without answers gets it.
+        public int reliefMinAnswers = 0;
+
+        // Stays within 1 to 5 whatever the inspector holds, since the rank is used as an index.
+        public int Grade(int answerCount, int missCount)
+        {
+            int rank = WorstRank;
+            for (int i = 0; i < rankFloors.Length && i < WorstRank - 1; i++)
+            {
+                if (rankFloors[i] <= answerCount)
+                {
+                    rank = i + 1;
+                    break;
+                }
+            }
+            // Only ever a lift: a rank already as good as reliefRank stays.
+            if (missCount <= reliefMissLimit && reliefMinAnswers <= answerCount && reliefRank < rank)
+            {
+                rank = Mathf.Max(1, reliefRank);
+            }
+            return rank;
+        }
+    }
+
+    // One of the four modes: the codes it is uploaded under and the rule it is graded by.
+    class TimeAttackMode
+    {
+        public int gamemode;
+        public int score;
+        public GradeRule gradeRule;
+    }
+
     public static event System.Action exitEvent;
     [SerializeField]
     public GameObject resultItemPrefab;
@@ -41,6 +90,11 @@
     public UILabel resultadviceLabel;
 
     public bool _NumberCalculation;
+
+    // Grading of this screen's soft and hard rounds. The defaults grade both alike.
+    public GradeRule _SoftGradeRule = new GradeRule();
+
+    public GradeRule _HardGradeRule = new GradeRule();
 
     public void ShowResult(int answerCount, int missCount, bool softMode)
     {
@@ -52,9 +106,8 @@
         timeLabel.text = answerCount.ToString() + countname;
 
 
-        int answerResult = 0;
-
-        answerResult = CheckAnswerCountResult(answerCount, missCount);
+        TimeAttackMode mode = SelectMode(softMode);
+        int answerResult = mode.gradeRule.Grade(answerCount, missCount);
 
         // The rank is used as is in the sprite name and minus one as an array index, so
         // _ResultColor needs at least five entries.
@@ -64,38 +117,14 @@
 
         resultadviceLabel.GetComponentInChildren<UILocalize>().Localize(resultadvice[answerResult - 1]);
         resultLabel.text = missCount.ToString() + countname;
-        SendGameResult(answerCount, softMode);
-    }
-
-    void SendGameResult(int answerCount,bool softmode)
-    {
-        // Four cases: number calculation uses 503/703 when soft and 504/704 when hard; otherwise
-        // 501/701 when soft and 502/702 when hard.
-        var score = 701;
-        var gamemode = 501;
+        SendGameResult(answerCount, mode);
+    }
+
+    void SendGameResult(int answerCount, TimeAttackMode mode)
+    {
+        var score = mode.score;
+        var gamemode = mode.gamemode;
         var scoretype = 1;
-        if (_NumberCalculation) {
-            if (softmode) {
-                gamemode = 503;
-                score = 703;
-            }
-            else {
-                gamemode = 504;
-                score = 704;
-            }
-        }
-        else {
-            if (softmode)
-            {
-                gamemode = 501;
-                score = 701;
-            }
-            else
-            {
-                gamemode = 502;
-                score = 702;
-            }
-        }
         
         // The answer count is passed to the entity as a string. The entry is then prepared on
         // player 0, handed to the network layer and uploaded, in that order.
@@ -178,34 +207,21 @@
         timeattacknumberCalculationController.StartGame();
     }
 
-    int CheckAnswerCountResult(int answerCount, int missCount)
-    {
-        // 20 or more answers rank 1, 15 to 19 rank 2, 12 to 14 rank 3, 8 to 11 rank 4, and fewer
-        // than 8 rank 5. Ranks 4 and 5 are lifted to 3 when there were at most two misses, so 9
-        // answers with 1 miss rank 3 and 9 answers with 4 misses rank 4.
-        int[] answerArray = { 20, 15, 12, 8, 0 };
-        var answerresult = 5;
-
-        if (answerArray[0] <= answerCount)
-        {
-            answerresult = 1;
-        }
-        else if (answerArray[0] > answerCount && answerArray[1] <= answerCount)
-        {
-            answerresult = 2;
-        }
-        else if (answerArray[1] > answerCount && answerArray[2] <= answerCount)
-        {
-            answerresult = 3;
-        }
-        else if (answerArray[2] > answerCount && answerArray[3] <= answerCount)
-        {
-            answerresult = 4;
-        }
-        if (4 <= answerresult && missCount <= 2)
-        {
-            answerresult = 3;
-        }
-        return answerresult;
+    // The codes go out with every upload, so they are fixed here and not set in the inspector.
+    TimeAttackMode SelectMode(bool softMode)
+    {
+        var mode = new TimeAttackMode();
+        mode.gradeRule = softMode ? _SoftGradeRule : _HardGradeRule;
+        if (_NumberCalculation)
+        {
+            mode.gamemode = softMode ? 503 : 504;
+            mode.score = softMode ? 703 : 704;
+        }
+        else
+        {
+            mode.gamemode = softMode ? 501 : 502;
+            mode.score = softMode ? 701 : 702;
+        }
+        return mode;
     }
 }
